Serial port discovery reports a port as Disconnected the first time a single poll fails to list it, and then as Connected again on the next poll. Boards that briefly drop off the bus while they reset or re-enumerate make the port flicker, so anything watching the stream sees a spurious disconnect and reconnect. There should be an opt-in setting for how many consecutive polls a known port may be missing before it counts as gone. The default must keep today's behaviour, so existing callers that construct the service with no arguments see exactly the same events.

Today `WatchAsync` keeps a single dictionary of the ports it last saw. On each loop it takes a fresh snapshot from `SnapshotAsync`. It reports every port not already in the previous map, as Initial on the first pass and as Connected after that. It reports every previous port missing from the snapshot as Disconnected. Then it sets `currentDevices = snapshot`. The existing comment already says what follows from this: the map is replaced rather than merged, so a port that is missing from one poll is reported Disconnected and then Connected again when it comes back. That is the weakness I want to address.

A port can disappear from one snapshot for ordinary reasons. A microcontroller board that resets through its USB bridge can briefly remove its `/dev/cu.*` node. The directory listing can run at the moment the node is being recreated. The ioreg pass cannot cover for this, because `SnapshotAsync` only overlays ioreg data onto paths that pass `IsRelevantPort`, and a port that is mid-re-enumeration is usually absent from IOKit as well. So one unlucky poll becomes a Disconnected/Connected pair. Any consumer that tears down a session on Disconnected pays for that flicker.

What I want is a count of consecutive missed polls before a known port is declared gone. I'm choosing a poll count rather than a time span because the loop is already paced by a fixed one-second `Task.Delay`. A count maps directly onto the loop structure and needs no clock reads. The setting becomes a public `init` property, `MissedPollsBeforeDisconnect`, defaulting to 1. The service is constructed with `new()` and registered through `AddSingleton<ISerialDeviceDiscovery, SerialDeviceDiscovery>()`, so an init property keeps the implicit parameterless constructor intact. Dependency injection and the existing object creation keep working without any constructor changes. Values below 1 make no sense, since zero would mean a port is disconnected before it has been missed. The init accessor throws `ArgumentOutOfRangeException` for those values instead of silently clamping.

I considered a different approach: a longer delay, or a second confirming snapshot taken immediately whenever something disappears. A longer delay slows down genuine connect detection for everyone. An immediate re-snapshot doubles the ioreg process launches in exactly the moments when the system is busy re-enumerating, and it still only tolerates a gap of one short interval. Counting across the normal polls costs nothing extra and lets the caller decide how patient to be.

The mechanics go like this. Alongside `currentDevices` I keep a second ordinal dictionary, `missedPolls`, mapping a path to the number of consecutive polls it has been absent from. Only ports that are currently inside their grace period appear in it. While iterating the snapshot, every present port has its entry removed, so a port that comes back resets its counter. The new map starts as a copy of the snapshot, which preserves today's property: refreshed vendor, product and description data replace older details for ports that are still present.

For each previous port absent from the snapshot, the counter is incremented. If it reaches `MissedPollsBeforeDisconnect`, the entry is dropped and Disconnected is yielded exactly as before. Otherwise the counter is stored and the old `SerialDevice` is carried into the new map, so that on the next poll the port is still treated as known. That is the key point. Because the carried-over port stays in `currentDevices`, the existing Connected check, which only fires for paths not in the previous map, does not fire when the port returns within its grace period. No extra bookkeeping is needed on the connect side.

The ordering of events stays as it is. Connected and Initial changes are still yielded while walking the snapshot, before the removal loop runs. So for previous {a, b} and snapshot {b, c}, the stream still carries Connected c and then, once the threshold is met, Disconnected a. With the default threshold of 1, `missed` becomes 1 on the first absence, `1 >= 1` holds, and Disconnected a is yielded on that same poll. That matches the present lines exactly. `missedPolls` is then empty, and nothing is carried over, so `nextDevices` equals the snapshot contents just as `currentDevices = snapshot` did.

Now take the same history with a threshold of 2. Previous {a, b}, snapshot {b}. Under the present lines this yields Disconnected a, and the map becomes {b}. Under the new lines, `missed` for a is 1, which is less than 2. Nothing is yielded, `missedPolls` holds a → 1, and the map becomes {b, a} with a's last known details. On the next poll, snapshot {a, b}. The present lines would yield Connected a. The new lines yield nothing, because a is in the previous map, and the snapshot loop clears a's counter. If instead that second snapshot were {b} again, the counter would reach 2 and Disconnected a would be yielded with the last known device record.

A few edge cases follow. On the first pass `hasEmitted` is false, so the removal loop does not run and `missedPolls` stays empty. The `Remove` calls in the snapshot loop are harmless no-ops there. A port inside its grace period that returns with different ioreg details, say vendor ids that were missing before, has those details refreshed silently in the map. That is no worse than today, where unchanged paths are never re-reported either. The Disconnected event for a port that lapses carries the `SerialDevice` as it was last seen, the same record the present code would have reported. Modifying `missedPolls` and `nextDevices` while iterating `currentDevices.Values` is safe, because neither is the dictionary being enumerated.

Cancellation behaviour is untouched. The loop condition and the cancellable `Task.Delay` are unchanged, and `SnapshotAsync` still lets caller cancellation propagate. A port that is in its grace period when the enumerator is cancelled is simply never reported as disconnected. That is consistent with how the present code drops any pending state on cancellation.

Comments need mending where the behaviour changes. The file header says `WatchAsync` compares each new snapshot against the previous map. It now also needs to mention the tolerance for missed polls. The comment above the removal block gives the {a, b}/{b, c} example, and the Disconnected a half of it is now conditional on the threshold. The comment on the map replacement says a port missing from a single poll is reported Disconnected and then Connected again. That is now only true at the default, so it has to say so. I'll also give `WatchAsync` a short summary describing the three change kinds and where the threshold fits, because the semantics are no longer obvious from the loop alone.

For tests, the important things to pin are these. With default construction, the event sequence must be identical to today's for any run of snapshots, including a one-poll gap giving Disconnected then Connected. With a threshold of N, a port absent for fewer than N consecutive polls produces no events at all, and its counter resets when it reappears, so gaps of N−1 separated by a present poll never accumulate. A port absent for exactly N polls produces one Disconnected on the Nth poll and nothing further. Setting the property to 0 or a negative value must throw.

`SnapshotAsync` is static and reads the real `/dev` and ioreg, so driving these sequences deterministically probably needs a seam. The existing view-model tests use the real `WatchAsync` on the real service, so at minimum the default-construction path is exercised there and should keep passing unchanged. The threshold cases still have to be checked, either against a controllable snapshot source or through a small internal hook added later. I'm not adding that seam here, so the change stays focused on the one option.

@@ -5,7 +5,9 @@
  * name. It then overlays every ioreg block whose callout path passes the same filter, adding USB
  * vendor and product ids and a description; Property and HexOrDecimalProperty pull single values
  * out of one block. WatchAsync keeps the previous map and compares each new snapshot against it
- * until the token is cancelled.
+ * until the token is cancelled. A known port only counts as gone once it has been absent from
+ * MissedPollsBeforeDisconnect consecutive polls; until then it stays in the map with its last
+ * known details, so short gaps (for example a board resetting) produce no events.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,11 +18,43 @@
 
 public sealed partial class SerialDeviceDiscovery : ISerialDeviceDiscovery
 {
+    private int _missedPollsBeforeDisconnect = 1;
+
+    /// <summary>
+    /// Number of consecutive polls a known port must be missing from before it is reported as
+    /// Disconnected. The default of 1 reports a port as soon as a single poll misses it; higher
+    /// values ride out ports that drop out of the listing briefly. Values below 1 are rejected.
+    /// </summary>
+    public int MissedPollsBeforeDisconnect
+    {
+        get => _missedPollsBeforeDisconnect;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MissedPollsBeforeDisconnect),
+                    value,
+                    "At least one missed poll is required before a port is reported as disconnected.");
+            }
+
+            _missedPollsBeforeDisconnect = value;
+        }
+    }
+
+    /// <summary>
+    /// Streams Initial for every port found by the first poll, then Connected for each new path
+    /// and Disconnected for each known path once it has been missing for
+    /// <see cref="MissedPollsBeforeDisconnect"/> consecutive polls.
+    /// </summary>
     public async IAsyncEnumerable<SerialDeviceChange> WatchAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Ordinal keys, so two paths that differ only in case count as separate ports.
         var currentDevices = new Dictionary<string, SerialDevice>(StringComparer.Ordinal);
+        // Consecutive polls each known port has been missing from; only ports still inside their
+        // grace period have an entry.
+        var missedPolls = new Dictionary<string, int>(StringComparer.Ordinal);
         var hasEmitted = false;
 
         while (!cancellationToken.IsCancellationRequested)
@@ -37,25 +71,48 @@
                         hasEmitted ? SerialDeviceChangeKind.Connected : SerialDeviceChangeKind.Initial,
                         device);
                 }
+
+                // A port seen again resets its count, so separate short gaps never add up.
+                missedPolls.Remove(device.PortName);
             }
 
             // Removals are computed against the previous map only after the first pass; e.g.
-            // previous {a, b} and snapshot {b, c} yield Connected c, then Disconnected a.
+            // previous {a, b} and snapshot {b, c} yield Connected c, then Disconnected a once a
+            // has been missing for MissedPollsBeforeDisconnect consecutive polls.
+            // The next map starts from the snapshot, so refreshed details replace the older ones
+            // for ports that are still present.
+            var nextDevices = new Dictionary<string, SerialDevice>(snapshot, StringComparer.Ordinal);
             if (hasEmitted)
             {
                 foreach (var device in currentDevices.Values)
                 {
-                    if (!snapshot.ContainsKey(device.PortName))
+                    if (snapshot.ContainsKey(device.PortName))
                     {
+                        continue;
+                    }
+
+                    var missed = missedPolls.GetValueOrDefault(device.PortName) + 1;
+                    if (missed >= MissedPollsBeforeDisconnect)
+                    {
+                        missedPolls.Remove(device.PortName);
                         yield return new SerialDeviceChange(SerialDeviceChangeKind.Disconnected, device);
                     }
+                    else
+                    {
+                        // Still inside its grace period: the port keeps its last known details in
+                        // the map and nothing is reported yet.
+                        missedPolls[device.PortName] = missed;
+                        nextDevices[device.PortName] = device;
+                    }
                 }
             }
 
             hasEmitted = true;
-            // The map is replaced, not merged, so a port missing from a single poll is reported
-            // Disconnected and then Connected again when it returns.
-            currentDevices = snapshot;
+            // Ports inside their grace period are carried over, so one that returns before the
+            // limit is reached is neither Disconnected nor Connected again. With the default of
+            // one missed poll, a port missing from a single poll is still reported Disconnected
+            // and then Connected again when it returns.
+            currentDevices = nextDevices;
             // Cancellation during the delay throws out of the enumerator instead of waiting for
             // the loop condition.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
